Tones that swell in slowly are not recognised as having an onset. The search only accepts a timestep whose signal more than doubles from the sample just before it, so a rise spread over several timesteps yields no candidate. If nothing else qualifies, the tone is guessed to start on its notated timestep with a score of 0.75 and no timing error, however late it was played. Slow rises should be found, timed and offered as the next onset alongside sudden ones. A sudden rise should win when both are equally close, and a long, gentle crescendo should not count.

The present scan decides on an onset by looking at one timestep and its immediate neighbours. For each index it averages the samples before and after, divides both by the sample's own signal, and accepts the index when the ratio before is below preToMaxRatioThresh and the ratio after is at or above postToMaxRatioThresh. Both thresholds are 0.5, and as the doc example shows, a ratio of exactly 0.5 before is rejected. In effect the signal has to more than double in a single step.

That suits a plucked or struck attack, but not one that builds. Take signals 0.2, 0.2, 0.2, 0.35, 0.6, 1.0, 1.0, with the notated start on index 1. The ratios before along the climb are about 0.57, 0.58 and 0.6, so none is below 0.5 and the candidate list stays empty. The tone is plainly there and grows to five times its resting level, yet the scan finds nothing in it.

What follows is worse than a plain miss. With no candidate and a nonzero signal, the code falls into the guess branch, which takes the expected timestep as the onset and gives it a fixed score of 0.75 with zero timing error. In my example the caller is told the tone began on index 1, although it only takes shape around index 4. A player who swells in late gets the same answer as one who swells in on time.

The smallest idea would be to raise preToMaxRatioThresh so that gentler steps pass. I don't want that. A threshold of 0.6 would let any modest wobble through as a sharp rise, and it would move results for tones that are detected well today. Widening the averaging window has a similar problem: it changes the ratios of every sharp candidate, and it blurs the sample before a sudden attack rather than describing a climb.

Instead I keep the sharp scan as it is and add a second search for slow rises. It splits the signal into unbroken climbs, meaning stretches where each sample is strictly greater than the one before. Inside a climb it compares each sample with the foot of the climb rather than with its direct predecessor, using the same two thresholds. The first sample that passes becomes the candidate, and the climb yields no other.

On the example, the climb runs from index 2 to index 5. Index 3 gives 0.2 over 0.35, about 0.57, and fails. Index 4 gives 0.2 over 0.6, about 0.33, and the sample after it is 1.0, so it passes. The result now carries onset index 4 instead of the guessed 1, and the score and timing error come from the time difference between the two timesteps instead of the fixed pair. I prefer this position to the very foot of the climb because it follows the same more-than-doubling rule that places a sharp onset, so the two kinds are timed alike.

Left unlimited, that comparison would turn a crescendo inside a sustained tone into an onset, because any steady growth doubles eventually. So the foot may lie at most four timesteps back. A signal growing by 0.05 per step from 0.2 reaches 0.4 after four steps, a ratio of exactly 0.5, which is not below the threshold; from then on the foot slides along and the ratio only rises. Without the limit the next sample, 0.45, would be accepted. Four is a judgement on my part, and it probably deserves a check against real recordings, since the time it covers depends on the spacing of the timesteps.

Sharp candidates have to stay where they are. If a climb already holds one, the slow search leaves that climb alone. With the documented signals 0.1, 0.2, 1.0, 0.9, index 2 is a sharp candidate and lies in the only climb, so nothing is added and the outcome is the one the doc comment describes. Without that rule, a sharp attack that keeps growing could pick up a second, slower candidate elsewhere in the same climb.

Ranking needs a decision too. Candidates are compared purely by their distance from the expected index, so a sudden rise two steps late and a slow one two steps early would tie, and the outcome would hang on how getIndexOfMaxElement settles ties. A sudden rise pins down the moment better, so I count a slow one as half a timestep further away. With distances of 2 and 2.5 the scores are about 1.76 and 1.71. Since real distances are whole numbers, half a step only settles ties and never reverses a genuine difference in distance.

This does change some answers for tones that already have a sharp candidate. If a slow rise sits on the notated start and a sudden one follows three steps later, the slow one now wins, and the sudden one is reported as the next possible onset, provided nothing lies between them. That is intended, since a second attack should not hide the first. A slow rise after the winning candidate can likewise be reported as the next onset where none was reported before.

The lookup for the next onset walks the candidate list in order and treats neighbours more than one timestep apart as separate. Simply appending the slow candidates would break the order it depends on, so the merged list is sorted by index before ranking. A slow candidate cannot have another candidate directly beside it: one on the following index would be a rise within the same climb, and so would one on the preceding index. The existing skipping of adjacent candidates therefore still means what it says.

At the edges, the slow search starts at the second sample of a climb, so there is always a foot to compare with, and it leaves out the last timestep because it needs a following sample to confirm that the tone holds. Weak samples are screened by the same relative threshold as in the sharp scan. A flat or silent signal has no strictly rising step, so it yields nothing new. A small dip in the middle of a swell splits it into two climbs, and neither may double on its own; I accept that for now rather than guess how much noise to forgive.

Both searches need an average over a run of samples, so the two summing loops become one small helper. For the sharp scan it sums the same samples and divides by the same count. IpmCalculator constructs the validator with a tolerance and passes the search result on to its pitch deviation calculation. The constructor, the method signature and the result type are untouched, so that code keeps compiling; what it sees is a found onset where it used to get a guess, or a closer one.

Tests should pin down the late swell above, expecting index 4 and a positive timing error, and the crescendo in steps of 0.05, expecting no slow candidate. The documented sharp example should keep its index 2. I would also cover a sudden and a slow rise equally far from the notated start, where the sudden one must win, and a swell followed by a sharp attack, where the attack must come back as the next onset.

@@ -1,9 +1,11 @@
 /*
  * Finds where a monitored tone actually begins within its per-timestep spectral signal, then
- * scores that onset's timing. validateIpmTone scans the timesteps for sharp rises and ranks the
- * candidates by how close they are to the timestep nearest the tone's notated start. It scores the
- * winner by its time difference from that timestep and also reports the next separate candidate
- * after it. The constructor's tolerance and the two ratio thresholds are the only shared state.
+ * scores that onset's timing. validateIpmTone scans the timesteps for sharp rises, then searches
+ * the remaining climbs for slow rises that build over a few timesteps. It ranks the candidates by
+ * how close they are to the timestep nearest the tone's notated start. It scores the winner by its
+ * time difference from that timestep and also reports the next separate candidate after it. The
+ * constructor's tolerance, the two ratio thresholds and the two settings for slow rises are the
+ * only shared state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,11 +19,22 @@
     {
         Fraction rhythmValidationIncreaseTime;
         /// <summary>
-        /// A candidate's previous sample must be below this fraction of its own signal, and its
-        /// next sample must be at or above postToMaxRatioThresh of it.
+        /// A sharp candidate's previous sample must be below this fraction of its own signal, and
+        /// its next sample must be at or above postToMaxRatioThresh of it. A slow candidate is held
+        /// to the same fractions, but the foot of its climb takes the place of the previous sample.
         /// </summary>
         float preToMaxRatioThresh = 0.5f;
         float postToMaxRatioThresh = 0.5f;
+        /// <summary>
+        /// The foot of a slow rise lies at most this many timesteps before the candidate, so that a
+        /// long crescendo within a tone does not count as an onset.
+        /// </summary>
+        int maxGradualRiseSteps = 4;
+        /// <summary>
+        /// Extra distance, in timesteps, given to slow candidates when ranking. Being less than one
+        /// step, it only lets a sharp candidate win when both are equally far away.
+        /// </summary>
+        float gradualRankingOffset = 0.5f;
 
         public IpmRhythmValidator(Fraction rhythmValidationIncreaseTime)
         {
@@ -32,7 +45,7 @@
         /// Needs at least one timestep, since Max throws on an empty sequence. Example with signals
         /// 0.1, 0.2, 1.0, 0.9: the threshold is 0.1. Index 1 has a ratio before of 0.5, which is
         /// not below 0.5, so it is rejected. Index 2 has ratios 0.2 and 0.9, so it becomes a
-        /// candidate.
+        /// sharp candidate. Climbs without a sharp candidate are searched for a slow rise as well.
         /// </summary>
         public OnsetSearchResult validateIpmTone(IpmTone qfTone)
         {
@@ -49,17 +62,8 @@
             {
                 if (qfTone.TimestepValues[i].SpectralSignal < relativeOnsetSignalThreshold)
                     continue;
-                float avgPreMax = 0f, avgPostMax = 0f;
-                for (var j = i - avgMaxHalfOffset; j < i; j++)
-                {
-                    avgPreMax += qfTone.TimestepValues[j].SpectralSignal;
-                }
-                for (var j = i + 1; j <= i + avgMaxHalfOffset; j++)
-                {
-                    avgPostMax += qfTone.TimestepValues[j].SpectralSignal;
-                }
-                avgPreMax /= avgMaxHalfOffset;
-                avgPostMax /= avgMaxHalfOffset;
+                var avgPreMax = getAverageSignal(qfTone, i - avgMaxHalfOffset, avgMaxHalfOffset);
+                var avgPostMax = getAverageSignal(qfTone, i + 1, avgMaxHalfOffset);
 
                 var max = qfTone.TimestepValues[i].SpectralSignal;
 
@@ -68,9 +72,14 @@
 
                 if (ratioPre < preToMaxRatioThresh && ratioPost >= postToMaxRatioThresh)
                 {
-                    possibleOnsets.Add(new Onset(i, qfTone.TimestepValues[i].SpectralSignal, ratioPre, ratioPost));
-                }
-            }
+                    possibleOnsets.Add(new Onset(i, qfTone.TimestepValues[i].SpectralSignal, ratioPre, ratioPost, false));
+                }
+            }
+
+            // The search for the next onset walks the candidates in timestep order, so the list is
+            // sorted again once the slow rises have joined the sharp ones.
+            possibleOnsets.AddRange(findGradualOnsets(qfTone, possibleOnsets, relativeOnsetSignalThreshold, avgMaxHalfOffset));
+            possibleOnsets = possibleOnsets.OrderBy(onset => onset.Index).ToList();
 
             var expectedOnsetIndex = getExpectedOnsetIndex(qfTone);
 
@@ -91,7 +100,7 @@
             }
             else if (maxPitchSignal > 0) // No Onset found -> guess
             {
-                // With no candidate but some nonzero signal, the expected timestep becomes the
+                // With no sharp or slow candidate but some nonzero signal, the expected timestep becomes the
                 // onset with a fixed score of 0.75 and zero timing error. With all-zero signal the
                 // index stays -1 and the score stays 0.
                 onsetIndex = expectedOnsetIndex;
@@ -104,6 +113,64 @@
         }
 
         /// <summary>
+        /// Finds onsets that build over several timesteps. Each unbroken climb without a sharp
+        /// candidate gives at most one. Example with signals 0.2, 0.35, 0.6, 1.0, 1.0: no sample is
+        /// below half of the one after it, but index 2 is the first to exceed twice the 0.2 at the
+        /// foot of the climb, so it becomes the candidate.
+        /// </summary>
+        private List<Onset> findGradualOnsets(IpmTone qfTone, List<Onset> sharpOnsets, float relativeOnsetSignalThreshold, int avgMaxHalfOffset)
+        {
+            var gradualOnsets = new List<Onset>();
+            var timesteps = qfTone.TimestepValues;
+            var climbStart = 0;
+            while (climbStart < timesteps.Count - 1)
+            {
+                var climbEnd = climbStart;
+                while (climbEnd < timesteps.Count - 1 &&
+                       timesteps[climbEnd + 1].SpectralSignal > timesteps[climbEnd].SpectralSignal)
+                {
+                    climbEnd++;
+                }
+
+                var hasSharpOnset = sharpOnsets.Any(onset => onset.Index > climbStart && onset.Index <= climbEnd);
+                // The samples after a candidate must exist, as in the scan for sharp rises.
+                var lastIndex = Math.Min(climbEnd, timesteps.Count - avgMaxHalfOffset - 1);
+                for (var i = climbStart + 1; i <= lastIndex && !hasSharpOnset; i++)
+                {
+                    var signal = timesteps[i].SpectralSignal;
+                    if (signal < relativeOnsetSignalThreshold)
+                        continue;
+
+                    var footIndex = Math.Max(climbStart, i - maxGradualRiseSteps);
+                    var ratioPre = timesteps[footIndex].SpectralSignal / signal;
+                    var ratioPost = getAverageSignal(qfTone, i + 1, avgMaxHalfOffset) / signal;
+                    if (ratioPre < preToMaxRatioThresh && ratioPost >= postToMaxRatioThresh)
+                    {
+                        gradualOnsets.Add(new Onset(i, signal, ratioPre, ratioPost, true));
+                        break;
+                    }
+                }
+
+                // Without a climb the end equals the start, so move on by at least one timestep.
+                climbStart = Math.Max(climbEnd, climbStart + 1);
+            }
+            return gradualOnsets;
+        }
+
+        /// <summary>
+        /// Averages the signal of count timesteps, beginning with the one at firstIndex.
+        /// </summary>
+        private float getAverageSignal(IpmTone qfTone, int firstIndex, int count)
+        {
+            var sum = 0f;
+            for (var i = firstIndex; i < firstIndex + count; i++)
+            {
+                sum += qfTone.TimestepValues[i].SpectralSignal;
+            }
+            return sum / count;
+        }
+
+        /// <summary>
         /// Example: with a tolerance of 0.25 and an onset 0.125 late, the score is 1 -
         /// 0.015625/0.0625 = 0.75. A difference of 0.25 or more either way scores 0. The signed
         /// difference is returned as the second item.
@@ -120,13 +187,14 @@
         }
 
         /// <summary>
-        /// Ranks candidates only by their distance in timesteps from the expected index: a distance
-        /// of 0 gives 2, 5 gives 1.5 and 10 gives 1.25.
+        /// Ranks candidates by their distance in timesteps from the expected index: a distance of 0
+        /// gives 2, 5 gives 1.5 and 10 gives 1.25. Slow candidates count as gradualRankingOffset
+        /// further away, so a sharp one wins at equal distance.
         /// </summary>
         private float getOnsetComparisonScore(Onset onset, int expectedOnsetIndex)
         {
             var timingError = 5f;
-            var x = Math.Abs(onset.Index - expectedOnsetIndex);
+            var x = Math.Abs(onset.Index - expectedOnsetIndex) + (onset.IsGradual ? gradualRankingOffset : 0f);
             var d = 1 + Math.Pow(2, -(x / timingError));
             var score = (float)d;
             return score;
@@ -158,6 +226,8 @@
         /// <summary>
         /// Skips candidates that directly follow each other as one rise. With indices 4, 5 and 9
         /// and the best at position 0, the step from 4 to 5 is skipped and position 2 is returned.
+        /// Needs the candidates in timestep order. A slow candidate never has another one directly
+        /// beside it, since both would belong to the same climb.
         /// </summary>
         private int getNextPossibleOnsetIndex(int bestOnsetIndexInOnsetList, List<Onset> possibleOnsets)
         {
@@ -197,13 +267,19 @@
             public readonly float MaxValue;
             public readonly float MaxToPreRatio;
             public readonly float MaxToPostRatio;
-
-            public Onset(int index, float maxValue, float maxToPreRatio, float maxToPostRatio)
+            /// <summary>
+            /// True if the signal built up over several timesteps. MaxToPreRatio then refers to the
+            /// foot of the climb.
+            /// </summary>
+            public readonly bool IsGradual;
+
+            public Onset(int index, float maxValue, float maxToPreRatio, float maxToPostRatio, bool isGradual)
             {
                 Index = index;
                 MaxValue = maxValue;
                 MaxToPreRatio = maxToPreRatio;
                 MaxToPostRatio = maxToPostRatio;
+                IsGradual = isGradual;
             }
         }
     }
